The database list dialog only lets names be ticked one at a time. On a server with many databases, leaving out or watching nearly all of them takes a click per name, and so does starting over. Names still listed for a connection but no longer on the server appear ticked among the others with nothing to tell them apart, so finding and dropping stale ones means comparing by eye. Users should be able to tick all, untick all, or untick just the names the server lacks, in one step from the list itself. What the dialog shows on opening must not change.

The constructor fills listDatabases in two passes. The first adds every name from inAllDBNames and ticks it when its lower-case form can be taken out of localCheckDBNames. The second goes through inCheckDBNames and adds, always ticked, any name whose lower-case form is still left there. Those leftovers are mostly names the server does not have now. Once both passes are done, that distinction is gone: localCheckDBNames is a local, and the items are plain strings, so a stale name looks like any other ticked one.

Keeping stale names is reasonable, because a database may only be absent for a while, and dropping it silently would change the connection's settings. What is missing is a quick way for the user to decide. The same goes for the long lists: a filter list leaves the checked databases out and an enabled select list must hold at least one, and either may need nearly every name ticked, which means one click each.

I want a context menu on the list with three actions: tick all, untick all, and untick the names missing on the server. A menu built in this class needs no room in the form's layout, whereas buttons would mean rearranging the dialog. It also stays out of the way of anyone who ticks by hand. The actions change ticks only, so they fit the class comment, where the caller reads CheckEnable and CheckDatabase after OK.

The more obvious way to expose stale names would be a suffix on the item text, but the items are the database names themselves, and a decorated string could end up in CheckDatabase as a name no server has. I leave the items as they are. I also do not want to reuse what remains in localCheckDBNames as the list of missing names. If the listed names hold Sales and SALES while the server has Sales, the first pass removes only one lower-case entry, and the other remains although the database exists. Remembering the server's names and testing each item against them gives the right answer there too, with the same lower-case comparison the constructor uses.

Take a select list with Sales and Stock on the server and STOCK and Old as listed names. Today it opens with Sales unticked, Stock ticked and Old ticked, and getting rid of Old means spotting it. With the menu it opens exactly the same; the third action unticks Old and leaves Stock ticked and Sales unticked. Ticking all gives all three, Old included, since it is in the list like the rest.

With the same server and no listed names, both items open unticked. Ticking all ticks both, where today that is two separate clicks. The missing-names action is greyed out in that case, because no ticked name is absent from the server. I work that state out each time the menu opens, not once in the constructor, so it also goes grey after Old has been unticked by hand. If the server's list were empty, every listed name would count as missing; that is literally true, and nothing happens unless the user picks the action.

The menu is not a child control of the form, so I dispose it when the form is disposed. The tick loop gets the same ExceptionMessage handling as the form's button code. The class comment should mention the menu as well. The constructor's parameters stay as they are, so the select and filter dialogs opened for a connection get the menu without any change on their side.

A test should pin down that the opening ticks are the same as now for the STOCK and Old case, that the missing action unticks Old only, and that a server name differing just in case is never taken for missing. A duplicate such as Sales and SALES deserves a case of its own, as does the disabled state when no missing name is ticked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The select ("Select") or filter ("Filter") database list of a connection (FormES, FormEA,
     /// FormER): whether the list is used, and which of the server's databases are in it. The caller
-    /// reads CheckEnable and CheckDatabase after OK.
+    /// reads CheckEnable and CheckDatabase after OK. The list's context menu checks or unchecks
+    /// many names at once.
     /// </summary>
     public partial class FormEY : FormBase
     {
@@ -17,6 +18,11 @@
         /// enabled select list must hold one at least (SQLGetDBNames lets nothing through otherwise).
         /// </summary>
         private bool m_IsFilter;
+
+        /// <summary>
+        /// The server's database names in lower case, to tell which listed names it does not have.
+        /// </summary>
+        private List<string> m_ServerDBNames = new List<string>();
 
         public FormEY(string inMode, bool inEnable, string[] inAllDBNames, string[] inCheckDBNames, bool inIsFilter)
         {
@@ -36,17 +42,59 @@
             foreach (string localName in inCheckDBNames) localCheckDBNames.Add(localName.ToLower());
             foreach (string localName in inAllDBNames)
             {
+                m_ServerDBNames.Add(localName.ToLower());
                 listDatabases.Items.Add(localName, localCheckDBNames.Remove(localName.ToLower()));
             }
             foreach (string localName in inCheckDBNames)
             {
                 if (localCheckDBNames.Contains(localName.ToLower())) listDatabases.Items.Add(localName, true);
             }
+
+            AddDatabaseMenu();
         }
 
         public bool CheckEnable { get; private set; }
 
         public string[] CheckDatabase { get; private set; }
+
+        private void AddDatabaseMenu()
+        {
+            ContextMenuStrip localMenu = new ContextMenuStrip();
+            localMenu.Items.Add("Check All", null, delegate { SetChecks(true, false); });
+            localMenu.Items.Add("Uncheck All", null, delegate { SetChecks(false, false); });
+            ToolStripItem localMissing = localMenu.Items.Add("Uncheck Missing on Server", null, delegate { SetChecks(false, true); });
+            localMenu.Opening += delegate
+            {
+                localMissing.Enabled = false;
+                foreach (object localItem in listDatabases.CheckedItems)
+                {
+                    if (IsMissing((string)localItem)) localMissing.Enabled = true;
+                }
+            };
+            listDatabases.ContextMenuStrip = localMenu;
+            Disposed += delegate { localMenu.Dispose(); };
+        }
+
+        private void SetChecks(bool inChecked, bool inMissingOnly)
+        {
+            try
+            {
+                for (int i = 0; i < listDatabases.Items.Count; i++)
+                {
+                    if (inMissingOnly && !IsMissing((string)listDatabases.Items[i])) continue;
+                    listDatabases.SetItemChecked(i, inChecked);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+        }
+
+        private bool IsMissing(string inDBName)
+        {
+            return !m_ServerDBNames.Contains(inDBName.ToLower());
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
